The health component's idea of health is inconsistent. `currentHealth` starts at 100 and goes up by every hit, so it rises as the player loses health and never stops at any limit. Only the bar value means anything. The bar colour also has gaps. At exactly -250, and anywhere from -120 to -80, no colour applies and the bar keeps whatever it showed before. A bar healed back from red therefore stays red.

What is wanted:
- `currentHealth` should read as a real health value: `maxHealth` on a full bar, 0 on an empty one, proportional in between.
- Every bar value should map to one colour.
- The bar should show its colour from the first frame.

Game-over timing must not change.

Today `healthBarLength` does two jobs at once. It is the damage counter and it is the height of the bar rectangle. It starts at -428 and `CalculateCurrentHealth` adds each hit to it. The same method adds the same amount to `currentHealth`, which starts at `maxHealth` (100). So after a hit of 200, `currentHealth` is 300 while the bar is not yet half drained. Nothing clamps it and nothing reads it back. It is a number that means "100 plus total damage", the opposite of what its name promises to anyone who wants to show or test remaining health.

The colour logic in `Update` is three independent `if`s:
- green when the value is below -250;
- yellow when it is strictly between -250 and -120;
- red when it is above -80.

The boundary -250 belongs to no band, and neither does anything from -120 to -80. In those spots `healthStyle.normal.background` is simply not touched. The bar keeps the previous colour, so the displayed colour depends on history rather than on the current value. Until the first `Update` runs, no background has been assigned at all.

I want the bar value to stay the single source of truth, with everything else derived from it.

For `currentHealth`, I map the clamped bar linearly onto 0..`maxHealth`: -428 gives `maxHealth`, 0 gives 0. I compute it as `maxHealth * bar / -428` with a float division and round to the nearest integer. Both `Mathf.Clamp` and `Mathf.RoundToInt` come from UnityEngine, which the class already imports.

The alternative the code hints at is to keep `currentHealth` as its own counter but subtract instead of add. That would still drift, because the bar gets clamped to -428..0 in `Update` while a separate counter would not. Deriving the value avoids a second piece of state that can disagree with the first.

There is one subtlety in `CalculateCurrentHealth`. I must not clamp `healthBarLength` there. `Update` checks `healthBarLength > 1` before it clamps, and that check is what loads GameOver. If I clamped at hit time, a hit taking the value from -65 to 15 would become 0, and the game would never end. So the method only moves the bar and then recomputes `currentHealth` from a clamped copy. The stored value stays unclamped until `Update` deals with it, exactly as now.

The separate game-over path in another component probably also reads `healthBarLength` directly, so that value has to keep behaving as it does.

For the colour, I replace the three `if`s with one chain:
- green below -250, as before;
- red above -80, as before;
- yellow for everything else, both ends included.

The two existing thresholds stay, so every value that had a defined colour keeps the same one. Only the previously undefined values change: -250 and the whole -120..-80 range now show yellow.

I also name the magic numbers:
- -428 as the full-health bar position;
- 0 as the empty position;
- -250 as the start of yellow;
- -80 as the start of red.

The same numbers appear in `Start`, in the clamp and in the bands. Keeping them in one place stops them from diverging. They are private constants, so no other class gains anything new to depend on. `healthBarLength`, `currentHealth`, `maxHealth` and `CalculateCurrentHealth` keep their names and signatures.

In `Update` I move the colour choice after the clamp. Since green covers everything below -428 and red covers everything above 0, colouring before or after the clamp gives the same texture. Doing it after reads more naturally and lets me recompute `currentHealth` from the final value at the end of the frame.

The game-over check itself stays untouched, including its quirk that exactly 1 is clamped to 0 without ending the game. Its comment still holds because the clamp still comes after it. `Start` now sets the initial colour and derives the initial `currentHealth` through the same helpers, so the first frame already shows green. The file header comment describes the old accounting, so I rewrite it.

Walking the existing mission sequence through the new code:
- About 13 damage leaves the bar near -415. The colour is green, and `currentHealth` becomes round(100 × 415 / 428), which is 97. Today it would be 113.
- Adding 200 gives -215: yellow, with `currentHealth` 50 instead of 313.
- Adding 150 gives -65: red, with 15.
- Adding 80 gives 15. The next `Update` sees more than 1, loads GameOver and clamps to 0, so `currentHealth` is 0.
- Setting the bar to exactly 1 still only clamps to 0 on the next frame.

For a gap value, suppose the player is at -65 (red) and a healing hit of -35 brings the bar to -100. Today that value matches no band and the bar stays red. With the chain it turns yellow, and `currentHealth` reads round(100 × 100 / 428), which is 23.

A test should pin down the following:
- `currentHealth` equals `maxHealth` right after `Start` and falls as damage is applied;
- it reaches 0 at or past an empty bar and never exceeds `maxHealth` after healing past full;
- -250, -120, -100 and -80 all report the yellow texture;
- the background is already green before any `Update` has run;
- the existing game-over expectations still hold.

No caller writes `currentHealth`, and no caller appears to read it, so the change of meaning should be safe. Still, anything that displays it will now see a 0–100 health figure instead of a growing damage sum.

@@ -1,8 +1,10 @@
 /*
  * Tracks damage in healthBarLength, which starts at -428 and rises toward 0 as
- * CalculateCurrentHealth adds hits. Update recolours the bar, clamps the value and copies it into
- * the bar Rect's height, and it loads GameOver once the value passes 1. OnGUI hides the bar while
- * Quiting or PauseResume on the same object is showing.
+ * CalculateCurrentHealth adds hits (a negative amount heals). currentHealth is derived from the
+ * bar: maxHealth on a full bar at -428, 0 on an empty bar at 0, in proportion between. Update
+ * clamps the value, recolours the bar in three bands that cover every value, copies the value
+ * into the bar Rect's height, and it loads GameOver once the value passes 1. OnGUI hides the bar
+ * while Quiting or PauseResume on the same object is showing.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	// bar position
 	public int healthBarLength;
 
+	// bar position with full health and with no health left
+	const int fullHealthBar = -428;
+	const int noHealthBar = 0;
+	// yellow starts at this bar position, red starts above the other one
+	const int yellowFromBar = -250;
+	const int redAboveBar = -80;
+
 	public float native_width = 1280;
 	public float native_height = 800;
 
@@ -31,20 +40,21 @@
 		yellow = (Texture2D) Resources.Load("yellowBar", typeof(Texture2D));
 		red = (Texture2D) Resources.Load("redBar", typeof(Texture2D));
 
-		healthBarLength = -428;
+		healthBarLength = fullHealthBar;
 
 		healthRect.height = healthBarLength;
 
 		maxHealth = 100;
-		currentHealth = maxHealth;
+		SyncCurrentHealth ();
+		ApplyBarColour ();
 	}
 	
 	public void CalculateCurrentHealth(int curHealth){
 		
-		// Both values rise by the same amount, so currentHealth climbs from 100 in step with the
-		// bar; it is never clamped.
-		currentHealth += curHealth;
+		// Only the bar moves here. It is left unclamped so Update can still see it pass 1;
+		// currentHealth is read from a clamped copy of it.
 		healthBarLength += curHealth;
+		SyncCurrentHealth ();
 	}
 	
 	
@@ -57,29 +67,35 @@
 			Application.LoadLevel("GameOver");
 		}
 
-		if (healthBarLength < -250) {
-			temptex = green;
-			healthStyle.normal.background = temptex;
-			}
-		// Exactly -250, and the range from -120 to -80, match no band, so the bar keeps its
-		// previous colour.
-		if (healthBarLength < -120 && healthBarLength > -250) {
-			temptex = yellow;
-			healthStyle.normal.background = temptex;
+		if (healthBarLength < fullHealthBar) {
+			healthBarLength = fullHealthBar;
 		}
-		if (healthBarLength > -80) {
-			temptex = red;
-			healthStyle.normal.background = temptex;
+		if (healthBarLength > noHealthBar) {
+			healthBarLength = noHealthBar;		
 		}
 		
-		if (healthBarLength < -428) {
-			healthBarLength = -428;
+		ApplyBarColour ();
+		healthRect.height = healthBarLength;
+		SyncCurrentHealth ();
+	}
+
+	// Green below yellowFromBar, red above redAboveBar, yellow for everything in between with
+	// both ends included, so every bar value has exactly one colour.
+	void ApplyBarColour () {
+		if (healthBarLength < yellowFromBar) {
+			temptex = green;
+		} else if (healthBarLength > redAboveBar) {
+			temptex = red;
+		} else {
+			temptex = yellow;
 		}
-		if (healthBarLength > 0) {
-			healthBarLength = 0;		
-		}
-		
-		healthRect.height = healthBarLength;
+		healthStyle.normal.background = temptex;
+	}
+
+	// maxHealth on a full bar, 0 on an empty one, in proportion between.
+	void SyncCurrentHealth () {
+		int bar = Mathf.Clamp (healthBarLength, fullHealthBar, noHealthBar);
+		currentHealth = Mathf.RoundToInt (maxHealth * (float)bar / fullHealthBar);
 	}
 	
 	void OnGUI()
